A snapshot carries the hidden state of questions, sections and section questions so that a read-only document can work out what to display. Today it only hands over raw dictionaries, and each reader has to know that an entry can be present yet false, and that a missing entry needs handling too. Getting either wrong hides visible content or breaks on an unknown key. The snapshot should answer directly whether a given question, section or section question is hidden, by one consistent rule. Anything it does not mark as hidden counts as visible. The stored form and the existing dictionaries must stay as they are.

The class exists so that a read-only document can recompute its display without the full rule data; the constructor comment says so. For visibility it offers three dictionaries, HiddenQuestions keyed on string, and HiddenSections and HiddenSectionQuestions keyed on Guid, each with a bool value. That is storage, but not an answer. The question a read-only document really has is whether this one thing is hidden, and the class leaves every reader to derive that from the dictionary.

Deriving it is easy to get wrong because the value type is bool. An entry has three possible states: present and true, present and false, and absent. Only the first means hidden. A reader who checks for the key alone treats a false entry as hidden, and a reader who uses the indexer gets an exception for a key that was never recorded. Nothing on the properties warns about either trap; their comments only repeat the property names.

Take HiddenQuestions holding "Q1" as true and "Q2" as false. With the present members, ContainsKey("Q2") gives true although the recorded state is not hidden, and reading HiddenQuestions["Q3"] throws a KeyNotFoundException. With the new lookups, IsQuestionHidden("Q1") gives true, IsQuestionHidden("Q2") gives false and IsQuestionHidden("Q3") gives false. The Guid dictionaries behave the same way: a section id that HiddenSections does not contain comes back as false from IsSectionHidden instead of throwing.

I want the rule written once, so the three public lookups go through one private generic helper that takes the dictionary and the key. Three separate TryGetValue expressions would work as well, but they could drift apart later, and the point of this work is that all three kinds of content follow the same rule. The helper is static because it needs nothing from the instance beyond the dictionary it is given, and it stays private so that the public surface is just the three questions a reader would ask.

The choice between methods and properties matters here. AssessmentSnapshot holds a SnapshotRuleData in PrintRuleData and writes it out with JsonSerializer.Serialize, so the public properties of this class are in effect a stored format. A computed property, such as a list of hidden ids, would probably end up in that output. Methods are not serialized, so the JSON keeps the shape it has now and documents saved earlier remain readable. For the same reason I leave the three dictionary properties with their names, types and setters as they are, and existing callers can go on using them directly.

I also consider dropping false entries, or replacing the dictionaries with sets, since a set has no third state. That would change what is stored, and it would lose the difference between a state recorded as false and one never recorded. The rule script may depend on that difference; I have not established that it does, but there is no need to take the risk. Interpreting the data on read gives the clarity without touching the data.

A missing dictionary deserves a decision. The constructor fills all three, but the setters are public, and JSON that contains an explicit null for one of them would probably overwrite the empty instance. The lookup then has no marks to consult, and the consistent reading is that nothing is marked hidden, so the helper returns false. This follows from the same rule as the absent key. A null question key is different: it is a mistake by the caller, and the dictionary's own ArgumentNullException remains the right response whenever there is a dictionary to search.

Each lookup answers for its own dictionary only. It is tempting to let a question count as hidden when its section is hidden, but question keys are strings and section keys are Guids, and nothing in this class relates one to the other. Inventing that link here would be a guess. The class remarks therefore state that the lookups do not combine, so that a reader who needs both answers asks for both. String keys also keep the matching of whatever comparer the dictionary has, which for the one built in the constructor is the default, case-sensitive one.

The comments need a little work alongside the code. The constructor comment explains why the dictionaries exist but not what an empty one means, so it should say that an empty start reads as nothing hidden. The class documentation should carry the rule itself, because that is where someone working with a snapshot looks first. The title collections and DocumentRuleScript play no part in visibility, so I leave them alone.

Tests should pin the three states for each of the three lookups: true gives true, false gives false, absent gives false. A freshly constructed snapshot should report nothing hidden, and so should one whose dictionary has been set to null. One test should mark the same Guid as hidden in HiddenSections only and check that IsSectionQuestionHidden still returns false for it, which guards against a lookup wired to the wrong dictionary. A last one should serialize a snapshot and confirm that no additional members appear in the JSON.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Rule data that needs to be stored within a document for recalulcating in read-only documents.
     /// </summary>
+    /// <remarks>
+    /// Content is hidden only when its entry is present and <c>true</c>. A <c>false</c> entry and a
+    /// missing entry both mean visible. Each lookup answers for its own dictionary only, so a hidden
+    /// section is not taken into account when asking about a question.
+    /// </remarks>
     public class SnapshotRuleData
     {
         /// <summary>
@@ -17,7 +22,8 @@
         {
             // Only the hidden-state and title dictionaries are kept, so a read-only document can
             // recompute its display without the full ServerRuleData. DocumentRuleScript starts as
-            // null.
+            // null. The hidden-state dictionaries start empty, which the lookups read as nothing
+            // being hidden.
             this.HiddenQuestions = new Dictionary<string, bool>();
             this.HiddenSections = new Dictionary<Guid, bool>();
             this.HiddenSectionQuestions = new Dictionary<Guid, bool>();
@@ -35,6 +41,18 @@
         /// The hidden questions.
         /// </value>
         public Dictionary<string, bool> HiddenQuestions { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified question is marked as hidden.
+        /// </summary>
+        /// <param name="questionKey">The key of the question in <see cref="HiddenQuestions"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the question is marked as hidden; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsQuestionHidden(string questionKey)
+        {
+            return IsHidden(this.HiddenQuestions, questionKey);
+        }
         /// <summary>
         /// Gets or sets the hidden sections.
         /// </summary>
@@ -42,6 +60,18 @@
         /// The hidden sections.
         /// </value>
         public Dictionary<Guid, bool> HiddenSections { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified section is marked as hidden.
+        /// </summary>
+        /// <param name="sectionKey">The key of the section in <see cref="HiddenSections"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the section is marked as hidden; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSectionHidden(Guid sectionKey)
+        {
+            return IsHidden(this.HiddenSections, sectionKey);
+        }
         /// <summary>
         /// Gets or sets the hidden section questions.
         /// </summary>
@@ -49,6 +79,18 @@
         /// The hidden section questions.
         /// </value>
         public Dictionary<Guid, bool> HiddenSectionQuestions { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified section question is marked as hidden.
+        /// </summary>
+        /// <param name="sectionQuestionKey">The key of the entry in <see cref="HiddenSectionQuestions"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the section question is marked as hidden; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSectionQuestionHidden(Guid sectionQuestionKey)
+        {
+            return IsHidden(this.HiddenSectionQuestions, sectionQuestionKey);
+        }
         /// <summary>
         /// Gets or sets the question title collection.
         /// </summary>
@@ -87,5 +129,20 @@
         /// The document rule script.
         /// </value>
         public string DocumentRuleScript { get; set; }
+
+        /// <summary>
+        /// Reads one hidden state by the rule that all lookups share.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="hiddenStates">The hidden states to search.</param>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>
+        /// <c>true</c> if an entry exists and is <c>true</c>; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsHidden<TKey>(Dictionary<TKey, bool> hiddenStates, TKey key)
+        {
+            // A stored snapshot may lack a dictionary altogether; it then marks nothing as hidden.
+            return hiddenStates != null && hiddenStates.TryGetValue(key, out bool hidden) && hidden;
+        }
     }
 }
